The hosting base class fixes every transport limit in code: messages are capped at 100 KiB, the buffer pool at 1 MiB, and throttling at 32 calls, 52 instances and 20 sessions. The binding timeouts are always the defaults. A derived manager that needs larger messages or different concurrency can only override createBinding, which means copying all of its security-mode logic, or give up. Message size, buffer pool, binding timeouts and throttling limits should be settable per manager, with today's values as defaults. Invalid values should be rejected when they are set, not later inside Open.

Today createBinding builds a BasicHttpBinding with literal quotas. MaxBufferSize is 102400, MaxReceivedMessageSize is 102400L and MaxBufferPoolSize is 1048576L. It sets no timeouts, so the binding keeps its built-in open, close, send and receive timeouts. Open then builds a ServiceThrottlingBehavior and sets MaxConcurrentCalls to 32, MaxConcurrentInstances to 52 and MaxConcurrentSessions to 20, again as literals. Nothing in the class lets a derived manager or a caller change any of these numbers.

The only escape a derived class has is to override createBinding, which is virtual. But createBinding does more than set quotas. It also applies the layered security logic: Transport for HTTPS, TransportWithMessageCredential or TransportCredentialOnly for user and password, and Transport with Certificate for client certificates, including the refusal of plain HTTP for certificates. An override that only wants a 1 MiB message size has two poor choices. It can copy all of that logic, or call base.createBinding and cast the result back to BasicHttpBinding to patch the quotas. The throttling numbers are worse, because they live inline in Open, which is far too large to override for this. That gap is the real weakness. The class exists to host a WCF service for derived managers, and the size of what that service can carry and how many callers it can serve are part of that job.

I want the limits to become ordinary settable members on the base class, read at the same point the security flags are read. The flag documentation already says createBinding and Open read isValidUserPass and isValidClientCert when Open runs. The new limits follow the same rule, so anything set before Open is picked up for every endpoint and for the host's throttling.

For the sizes I use one int property, MaxMessageSize, rather than separate properties for MaxBufferSize and MaxReceivedMessageSize. The existing comment notes that buffered transfer requires the two to be equal. Exposing them separately would invite a combination that fails inside ServiceHost.Open with an obscure binding error. With one value feeding both, that combination cannot be built. MaxBufferPoolSize stays its own long property, since it is independent of the message size. The four binding timeouts become TimeSpan properties. The three throttling limits become int properties.

Defaults must reproduce today's behaviour exactly, because existing managers set nothing and must host just as they do now. I add public constants for the sizes and the throttling limits: 102400, 1048576L, 32, 52 and 20. I add static readonly TimeSpans for the timeouts: one minute each for open, close and send, and ten minutes for receive, which are what an unconfigured BasicHttpBinding uses. Setting them explicitly in the initializer keeps a default manager's binding unchanged. The constants also let a caller restore a default without copying a magic number.

Initialization order matters here. The constructor calls init() from the base constructor, before any derived constructor body runs. The backing fields for the new properties are initialized by field initializers in AbstWCFManager itself, and those run before its constructor body. So a derived init() that sets MaxMessageSize sees the property already at its default, and its change survives. A derived class can therefore set limits in the same place it calls AddServiceEndpoint today, which is how the existing managers probably configure themselves.

Validation goes in the setters. WCF itself rejects non-positive message sizes, non-positive throttling values and negative pool sizes, but only when the binding or behavior is filled in, which now happens inside Open. Open is meant to be called on a separate thread so its exceptions can be caught. An invalid limit surfacing there is far from the line that caused it. Throwing ArgumentOutOfRangeException from the setter names the property at the point of the mistake. I use three small private static helpers: positive int, non-negative long and positive TimeSpan. Each returns the value so the setters stay one line. The messages are in Japanese to match the existing certificate exception. The pool check allows zero because the binding accepts zero, and rejects negatives. TimeSpan.MaxValue passes the check, which keeps WCF's usual way of expressing an infinite timeout available.

For throttling I add a protected virtual setThrottling(ServiceThrottlingBehavior) hook alongside setUserPass and setClientCert. By default it copies the three properties into the behavior. Open now creates the behavior, hands it to setThrottling and adds it to the host, in the same position as before: after the metadata behavior and the extra behaviors, before the debug-behavior tweak. The hook follows the existing pattern of virtual configuration methods. It lets a derived class compute limits, for example from processor count, without touching Open. The behaviors list documentation still holds, because the throttling behavior is still added after those.

In createBinding the object initializer now takes its values from the properties. I write them as this.MaxMessageSize and so on. In an object initializer the right-hand side is evaluated in the enclosing scope, so an unqualified MaxBufferPoolSize=MaxBufferPoolSize would already mean the manager's property. It reads like a self-assignment, though, and the this. prefix removes the doubt. MaxReceivedMessageSize is a long and MaxMessageSize an int, so the implicit widening is safe. The security block below is untouched, so every mode combination behaves as before.

Several comments become false and need fixing. The createBinding comment says both sizes are equal at 102400 bytes, and the Open comment says throttling caps calls at 32, instances at 52 and sessions at 20. Both must now say the numbers come from the properties and give those values only as defaults. The file header gains a sentence describing the settable limits and their defaults, and the createBinding summary notes that quotas and timeouts come from the properties when Open runs.

As an example, take a manager that sets nothing, like the test manager that only registers IPingService at "PingService". Under the present lines its binding has MaxBufferSize 102400, MaxReceivedMessageSize 102400, pool 1048576 and default timeouts, and its throttle is 32, 52 and 20. Under the new lines the same values come from the property defaults, so the result is identical. Now take a manager whose init sets MaxMessageSize to 1048576 and MaxConcurrentCalls to 64. Today that cannot be expressed without an override. Afterwards every endpoint's binding has MaxBufferSize and MaxReceivedMessageSize of 1048576, and the throttle allows 64 concurrent calls, still with 52 instances and 20 sessions.

A second example is a caller that sets MaxConcurrentSessions to 0. Under the new code the setter throws ArgumentOutOfRangeException naming MaxConcurrentSessions, and no host is created. Without setter validation, the zero would reach ServiceThrottlingBehavior inside Open after the ServiceHost and its endpoints had already been built. The setter check keeps that failure out of Open entirely.

One edge case I leave as documented behaviour rather than code: changing a limit while the host is open has no effect until the next Open. This matches how the security flags already behave. Because Open builds fresh bindings and a fresh throttling behavior each time, the next Open after Close picks up the new values. I don't add any locking. The flags aren't guarded either, and the expected use is to configure in init or before Open.

Tests should pin several things. A default manager's binding from createBinding reports 102400, 1048576 and the default timeouts. After setting MaxMessageSize, both MaxBufferSize and MaxReceivedMessageSize on the returned binding equal the new value, and the security mode for each flag combination is unchanged. Zero or negative message sizes, zero throttling values, negative pool sizes and zero or negative timeouts throw ArgumentOutOfRangeException, while a pool size of zero is accepted. A derived setThrottling override is honoured when the host opens. It is also worth checking that a value set inside init survives construction.

@@ -5,6 +5,9 @@
  * binding security from the URI scheme and from the isValidUserPass and isValidClientCert flags.
  * Close and ServiceState both work from the single selfHost field, which is null until Open and
  * null again after Close.
+ * Message size, buffer pool, binding timeouts and throttling limits are settable properties. Their
+ * defaults are 100 KiB messages, a 1 MiB pool, one-minute open/close/send and ten-minute receive
+ * timeouts, and 32 calls, 52 instances and 20 sessions. Like the flags, they are read when Open runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,102 @@
         public bool isValidUserPass;
         public bool isValidClientCert;
 
+        /// <summary>
+        /// Defaults for the settable limits below. A manager that changes none of them gets
+        /// 100 KiB messages, a 1 MiB buffer pool and throttling of 32 calls, 52 instances and 20
+        /// sessions.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 102400;
+        public const long DefaultMaxBufferPoolSize = 1048576L;
+        public const int DefaultMaxConcurrentCalls = 32;
+        public const int DefaultMaxConcurrentInstances = 52;
+        public const int DefaultMaxConcurrentSessions = 20;
+        /// <summary>
+        /// Default binding timeouts, the same values an unconfigured BasicHttpBinding uses.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromMinutes(10);
+
+        // Field initializers run before the base constructor body, so a derived init() that sets
+        // these properties sees the defaults and its values are kept.
+        private int maxMessageSize = DefaultMaxMessageSize;
+        private long maxBufferPoolSize = DefaultMaxBufferPoolSize;
+        private TimeSpan openTimeout = DefaultOpenTimeout;
+        private TimeSpan closeTimeout = DefaultCloseTimeout;
+        private TimeSpan sendTimeout = DefaultSendTimeout;
+        private TimeSpan receiveTimeout = DefaultReceiveTimeout;
+        private int maxConcurrentCalls = DefaultMaxConcurrentCalls;
+        private int maxConcurrentInstances = DefaultMaxConcurrentInstances;
+        private int maxConcurrentSessions = DefaultMaxConcurrentSessions;
+
+        /// <summary>
+        /// Largest message in bytes that an endpoint accepts. Buffered transfer requires
+        /// MaxBufferSize and MaxReceivedMessageSize to be equal, so this one value sets both.
+        /// Must be positive. Like the flags above, it is read when Open runs.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set { maxMessageSize = requirePositive(value, "MaxMessageSize"); }
+        }
+
+        /// <summary>
+        /// Bytes the binding's buffer manager may pool. Zero is accepted; negative values are
+        /// refused. Read when Open runs.
+        /// </summary>
+        public long MaxBufferPoolSize
+        {
+            get { return maxBufferPoolSize; }
+            set { maxBufferPoolSize = requireNonNegative(value, "MaxBufferPoolSize"); }
+        }
+
+        /// <summary>
+        /// Binding timeouts applied to every endpoint. Each must be positive; TimeSpan.MaxValue
+        /// is accepted. Read when Open runs.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = requirePositive(value, "OpenTimeout"); }
+        }
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = requirePositive(value, "CloseTimeout"); }
+        }
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = requirePositive(value, "SendTimeout"); }
+        }
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = requirePositive(value, "ReceiveTimeout"); }
+        }
+
+        /// <summary>
+        /// Throttling limits that setThrottling copies into the host's throttling behavior. Each
+        /// must be positive. Read when Open runs.
+        /// </summary>
+        public int MaxConcurrentCalls
+        {
+            get { return maxConcurrentCalls; }
+            set { maxConcurrentCalls = requirePositive(value, "MaxConcurrentCalls"); }
+        }
+        public int MaxConcurrentInstances
+        {
+            get { return maxConcurrentInstances; }
+            set { maxConcurrentInstances = requirePositive(value, "MaxConcurrentInstances"); }
+        }
+        public int MaxConcurrentSessions
+        {
+            get { return maxConcurrentSessions; }
+            set { maxConcurrentSessions = requirePositive(value, "MaxConcurrentSessions"); }
+        }
+
         public String Name { get; protected set; }
         public String BindingName { get; protected set; }
         public String Namespace { get; protected set; }
@@ -77,16 +176,23 @@
         /// TransportCredentialOnly (HTTP), and a client certificate forces Transport again.
         /// Example: isSecure true with both flags ends as Transport with Certificate client
         /// credentials.
+        /// Message quotas and timeouts come from MaxMessageSize, MaxBufferPoolSize and the
+        /// timeout properties as they stand when Open runs.
         /// </summary>
         public virtual Binding createBinding(bool isSecure)
         {
-            // MaxBufferSize and MaxReceivedMessageSize are equal at 102400 bytes (100 KiB), as
-            // buffered transfer mode requires; the buffer pool is 1 MiB.
+            // MaxBufferSize and MaxReceivedMessageSize both take MaxMessageSize (102400 bytes,
+            // 100 KiB, by default), as buffered transfer mode requires them equal; the buffer pool
+            // (1 MiB by default) and the timeouts come from their properties too.
             var binding = new BasicHttpBinding { Name=BindingName,
                 Namespace=Namespace,
-                MaxBufferSize=102400,
-                MaxBufferPoolSize=1048576L,
-                MaxReceivedMessageSize=102400L,
+                MaxBufferSize=this.MaxMessageSize,
+                MaxBufferPoolSize=this.MaxBufferPoolSize,
+                MaxReceivedMessageSize=this.MaxMessageSize,
+                OpenTimeout=this.OpenTimeout,
+                CloseTimeout=this.CloseTimeout,
+                SendTimeout=this.SendTimeout,
+                ReceiveTimeout=this.ReceiveTimeout,
             };
 
             BasicHttpSecurity security = binding.Security;
@@ -186,12 +292,12 @@
                 selfHost.Description.Behaviors.Add(behavior);
             }
 
-            // Throttling caps concurrent calls at 32, service instances at 52 and sessions at 20.
+            // Throttling takes its limits from setThrottling, which by default caps concurrent
+            // calls, service instances and sessions at MaxConcurrentCalls, MaxConcurrentInstances
+            // and MaxConcurrentSessions (32, 52 and 20 unless changed).
             var behavior2 = new ServiceThrottlingBehavior();
 
-            behavior2.MaxConcurrentCalls = 32;
-            behavior2.MaxConcurrentInstances = 52;
-            behavior2.MaxConcurrentSessions = 20;
+            setThrottling(behavior2);
             selfHost.Description.Behaviors.Add(behavior2);
             
 
@@ -221,6 +327,17 @@
             // Accepts a client certificate that is in the trusted people store or that chains to a
             // trusted root.
             auth.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+        }
+        /// <summary>
+        /// when service opens, configure the throttling limits.
+        /// </summary>
+        protected virtual void setThrottling(ServiceThrottlingBehavior throttle)
+        {
+            // Copies the settable limits; derived classes can override this to compute them
+            // another way.
+            throttle.MaxConcurrentCalls = MaxConcurrentCalls;
+            throttle.MaxConcurrentInstances = MaxConcurrentInstances;
+            throttle.MaxConcurrentSessions = MaxConcurrentSessions;
         }
 
         /// <summary>
@@ -244,6 +361,33 @@
             }
         }
 
+        private static int requirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "正の値を指定して下さい");
+            }
+            return value;
+        }
+
+        private static long requireNonNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "0以上の値を指定して下さい");
+            }
+            return value;
+        }
+
+        private static TimeSpan requirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "正の時間を指定して下さい");
+            }
+            return value;
+        }
+
         /// <summary>
         /// ホスト閉鎖時処理。
         /// </summary>
